When the text of an ASCII font row holds a character that the font sprite sheet has no sprite for, or when the sheet fails to load at all, the glyph lookup throws an index exception. It does so every frame, and each failed attempt leaves a stray clone in the scene. Unsupported characters should instead show as a blank slot that keeps the row's spacing. Each one should be reported once, with enough detail to identify the string and the character. A sprite sheet that is missing or empty should be reported clearly when it is first loaded.

Glyph lookup indexes the shared SpriteList directly with the character code, in two places. AddFontList uses `SpriteList[(int)text[asciiFontList.Count]]` and the per-frame loop in Update uses `SpriteList[(int)text[i]]`. Nothing checks that the code is below `SpriteList.Length`. A character past the end of the sheet therefore raises an IndexOutOfRangeException. If the sheet holds 128 sprites, for example, 'é' (code 233) is past the end, and so is any other non-ASCII character that ends up in text.

The failure in AddFontList is the worse one. By the time the lookup runs, the clone is already instantiated, parented under this transform and activated with `SetActive(true)`. The exception leaves before `asciiFontList.Add(obj)`, so the clone is orphaned. It stays visible with whatever sprite fontBase carried, and the list count stays short. On the next frame Update sees that `asciiFontList.Count != text.Length` and calls AddFontList again, which creates another orphan. That repeats every frame. In the Update loop the exception aborts the loop, so every glyph after the bad one misses its sprite, position and color refresh.

The sheet itself is also a weak spot. `Resources.LoadAll<Sprite>` returns an empty array, not null, when nothing is found under FontFileName. The `SpriteList == null` check then never fires again, so the empty array sticks for the whole session and every character in every instance fails with the same exception. No message says that the font resource is the real cause.

I want a single lookup used by both call sites. For a code inside the sheet it returns the sprite. For a code outside it, or when SpriteList is null, it returns null, which leaves the SpriteRenderer empty. The glyph slot still exists and still gets its position and color, so the row keeps its width and centering. The count comparison in Update stays valid. I considered substituting a fallback glyph such as '?', but that assumes the sheet has that code, and the sheet's contents are exactly what is in doubt here. Dropping unsupported characters from the row would shift every later glyph and break the equality between list count and `text.Length` that Update relies on. Wrapping the lookups in try/catch would hide the orphaned-clone problem rather than prevent it.

Each unsupported code should produce one warning per manager, not one per frame, since Update runs the lookup continuously. A per-instance HashSet of reported codes does this: `HashSet.Add` returns false for codes already seen. The warning names the character, its code, the current text, the sheet name and the sheet's sprite count, and passes `this` as context so clicking it selects the object. In Awake, right after loading, an empty result logs an error naming FontFileName. That points at the resource, not at some later index. Character codes are never negative, so the only bound to check is the upper one.

Take the text "A\u00E9" on a sheet with fewer than 234 sprites. Today Start adds the clone for 'A', then throws on 'é' and leaves one stray active clone. Every following frame throws in AddFontList, called from Update, and adds another stray clone. With the new lookup, two clones exist, 'A' shows its sprite, and the second slot is blank but correctly placed. A single warning says code 233 is missing. With an empty sheet, today every glyph throws. After the change, Awake logs one error, each distinct character is reported once, and every slot is blank.

Callers that stay within the sheet see no difference. Strings like "CHALLENGE " plus a number, the difficulty names, and the score and life texts are probably plain ASCII and resolve to the same sprites through the same index. Color, alpha, spacing and centering are untouched.

A test should pin down three things. First, a text with an out-of-range character produces exactly `text.Length` children after several Update calls. Second, the out-of-range slot has a null sprite while its neighbours keep theirs. Third, the warning is logged once across frames. A separate case should load with an empty sheet and check that the error appears once in Awake.

@@ -40,6 +40,10 @@
         if(SpriteList == null)
         {
             SpriteList = Resources.LoadAll<Sprite>( FontFileName );
+            if(SpriteList.Length == 0)
+            {
+                Debug.LogError("AsciiFontManager: no sprites found in Resources/" + FontFileName + "; every glyph will be drawn blank.", this);
+            }
         }
     }
 
@@ -91,7 +95,7 @@
                 if (asciiFontList[i] != null)
                 {
                     // 画像反映
-                    asciiFontList[i].sprite.sprite = SpriteList[(int)text[i]];
+                    asciiFontList[i].sprite.sprite = GetGlyph(text[i]);
                     // Sprite, position and color are rewritten every frame, so changes to text,
                     // space, center or fontColor show without rebuilding the clones.
                     asciiFontList[i].transform.localPosition = fontBase.transform.localPosition + Vector3.right * ((space * i) - s);
@@ -122,7 +126,7 @@
         {
             // The new glyph takes the character at its own index, so clones must be added one at a
             // time, in order.
-            obj.sprite.sprite = SpriteList[(int)text[asciiFontList.Count]];
+            obj.sprite.sprite = GetGlyph(text[asciiFontList.Count]);
 
             if( sortingOrderNum != 0 )
             {
@@ -138,6 +142,28 @@
         {
             asciiFontList.Add(obj);
         }
+    }
+
+    // Codes already reported as missing from the sprite sheet, so an unsupported character in
+    // text warns once instead of every frame.
+    private HashSet<int> missingCodeList = new HashSet<int>();
+
+    // Looks up the glyph for a character. A character whose code lies outside the sprite sheet is
+    // drawn blank (the slot keeps its place in the row) and reported once, instead of throwing
+    // and leaving a clone outside asciiFontList.
+    private Sprite GetGlyph(char c)
+    {
+        int code = (int)c;
+        if (SpriteList == null || code >= SpriteList.Length)
+        {
+            if (missingCodeList.Add(code))
+            {
+                int count = SpriteList == null ? 0 : SpriteList.Length;
+                Debug.LogWarning("AsciiFontManager: no glyph for character '" + c + "' (code " + code + ") in \"" + text + "\"; font sheet " + FontFileName + " has " + count + " sprites.", this);
+            }
+            return null;
+        }
+        return SpriteList[code];
     }
 
     // 色変更
